The Clear and Close buttons in the trace window are set up by two nearly identical runs of statements. The anchoring, vertical position, size and visual style they share are written out twice, so adjusting one button and forgetting the other would leave the row uneven. State the shared settings once. The window must look and behave exactly as it does now.

In InitializeComponent each button gets eight statements: Anchor, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click subscription. Comparing the two runs, Anchor is bottom right in both, the vertical coordinate is 326 in both, Size is 75 by 23 in both and UseVisualStyleBackColor is true in both. Only the horizontal position, name, tab index, caption and handler differ. The cause of the awkwardness is that nothing in the code says these two buttons form one row; that has to be inferred by reading sixteen statements and noticing which values match. A change to the height or the anchor has to be made twice to keep them aligned.

I want one private method that takes the button and the five values that differ, and holds the common ones itself. A loop over an array of buttons would need parallel arrays for captions and handlers, which reads worse for two items. Having the method create the button as well is tempting, but the fields are already created at the top of InitializeComponent next to messageList, and leaving that alone keeps the creation order and the structure of the method. The method needs no instance state, so it can be static; the handlers arrive as EventHandler arguments already bound to the form.

Taking the Clear button as an example, the present statements put it at (416, 326) with tab index 1 and the caption "Clear". The new call passes 416, 1 and "Clear", and the method supplies 326, so the result is the same point. Close passes 497, 2 and "Close" and lands at (497, 326). With a width of 75, Clear ends at 491, so the gap of 6 pixels before Close is kept. The properties are also assigned in the same order as today, with the Click subscription last, so each handler is still attached exactly once.

The main risk is tooling rather than behaviour. The Windows Forms designer is particular about what it finds inside InitializeComponent and may not cope with a call to a custom method. The short type names used there, such as Button and Point, suggest the method is maintained by hand, but whether anyone still opens this form in the designer has to be checked. I keep the small comment headers above each control, so the layout of the method stays familiar. Other code creates the form with new TraceForm() and stores it in Global.traceForm; that needs no adjustment, because the new method is private.

A test worth having would construct the form, find the two buttons by Name and pin down Location, Size, Anchor, TabIndex and Text for each. Beyond the properties, it should add a message, click Clear and confirm the list is empty, since swapping the two handlers in the calls is the one slip that compiles cleanly and is easy to miss.

@@ -54,6 +54,19 @@
             base.Dispose(disposing);
         }
 
+        // Applies the settings shared by the buttons in the bottom row; only the arguments differ.
+        private static void SetUpBottomButton(Button button, string name, string text, int x, int tabIndex, EventHandler click)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = new Point(x, 326);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             this.messageList = new ListBox();
@@ -75,25 +88,11 @@
             // 
             // clearButton
             // 
-            this.clearButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.clearButton.Location = new Point(416, 326);
-            this.clearButton.Name = "clearButton";
-            this.clearButton.Size = new Size(75, 23);
-            this.clearButton.TabIndex = 1;
-            this.clearButton.Text = "Clear";
-            this.clearButton.UseVisualStyleBackColor = true;
-            this.clearButton.Click += new EventHandler(this.clearButton_Click);
+            SetUpBottomButton(this.clearButton, "clearButton", "Clear", 416, 1, new EventHandler(this.clearButton_Click));
             // 
             // closeButton
             // 
-            this.closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.closeButton.Location = new Point(497, 326);
-            this.closeButton.Name = "closeButton";
-            this.closeButton.Size = new Size(75, 23);
-            this.closeButton.TabIndex = 2;
-            this.closeButton.Text = "Close";
-            this.closeButton.UseVisualStyleBackColor = true;
-            this.closeButton.Click += new EventHandler(this.closeButton_Click);
+            SetUpBottomButton(this.closeButton, "closeButton", "Close", 497, 2, new EventHandler(this.closeButton_Click));
             // 
             // TraceForm
             //
